The timer handler builds the "today's pending e-mails" filter twice, once for the count and once for the rows it reads, and reads DateTime.Today separately each time. The two copies can drift apart when one is edited, and a run that crosses midnight can count one day and read another. The count and the read should always share one filter and one date.

The handler first runs a count query and uses its result, cont, as progressBar1.Maximum. It then runs a second query that reads the rows it sends. Both queries carry the same join between mensagemLog and mensagemConteudo and the same where clause: situacao '1', DATEPART day, month and year equal to today, and a non-empty Email. That text is written out twice, split at different points across the concatenated literals. The comment before the read even says the rows match the progress maximum, so the two copies have to agree. Nothing enforces that, and a change to one copy, such as a new condition, could easily miss the other.

There is also a quieter difference. Each query calls DateTime.Today.ToString("dd"), "MM" and "yyyy" itself, so the date is read six times. If the count runs at 23:59:59.9 on 31 December, it filters on '31', '12' and that year. If the read starts a moment later, it filters on '01', '01' and the next year. cont then describes a different set of rows from the ones the loop sends. The status updates step the progress bar once per row, so more rows than cont probably push it past its maximum partway through the run.

I build the from/join/where text once in a local, filtroEnvio, using a single DateTime hoje taken just before it. The count becomes "Select count(*) as qtd" + filtroEnvio and the read becomes "Select *" + filtroEnvio. I keep the literal pieces exactly as they are, so both SQL strings come out character for character the same as today's. With the date 05 March, both queries still contain DATEPART( day , DataHoraEnvio ) = '05', with two spaces before the following "and", and SQL Server converts '05' exactly as before. I considered turning the date parts into SqlParameters, as the status updates do with @ControleLogId. That would change the SQL the server sees and the type conversion it performs, which goes beyond removing the duplication, so I leave it.

The sql variable keeps its name and its reuse for the second command. The existing comment describing the filter stays true and sits above the shared text. The comment before the read loop now says it uses the same filter and date as the count, which is accurate after the change. Nothing outside the handler changes. The constructor that Program.cs calls with the e-mail table and the parameters is untouched, and the public fields and methods keep their names.

To test this, capture the two command texts for a fixed date and check that they are identical to the current strings after their select prefixes. Then check that both embed the same day, month and year even when the clock rolls over between the two commands. A fake date source or a run straddling midnight in a test environment would show the single reading.

@@ -115,12 +115,16 @@
                     // non-empty Email. The day and month are two-digit strings such as '05', which
                     // SQL Server converts to the number 5 before comparing with the integer
                     // DATEPART result.
-                    string sql = "Select count(*) as qtd from mensagemLog"
-                               + " as ml inner join mensagemConteudo as mc on"
+                    // The date is read once and the from/where text is built once, so the count
+                    // and the read below always use the same filter and the same day.
+                    DateTime hoje = DateTime.Today;
+                    string filtroEnvio = " from mensagemLog as ml inner join mensagemConteudo as mc on"
                                + " ml.MensagemConteudoId = mc.MensagemConteudoId "
                                + "where situacao = '1' and DATEPART( day , DataHoraEnvio ) = "
-                               + "'" + DateTime.Today.ToString("dd") + "'  and DATEPART( month , DataHoraEnvio ) = '" + DateTime.Today.ToString("MM") + "' " +
-                               "and DATEPART( year , DataHoraEnvio ) = '" + DateTime.Today.ToString("yyyy") + "' and Email <> ''";
+                               + "'" + hoje.ToString("dd") + "'  and DATEPART( month , DataHoraEnvio ) = '" + hoje.ToString("MM") + "' "
+                               + "and DATEPART( year , DataHoraEnvio ) = '" + hoje.ToString("yyyy") + "' and Email <> ''";
+
+                    string sql = "Select count(*) as qtd" + filtroEnvio;
 
                     SqlCommand comando = new SqlCommand(sql, conexao.conexaoSQL);
                     var reader = comando.ExecuteReader();
@@ -142,12 +146,10 @@
                     if (cont > 0)
                     {
                         //### Buscar os e-mails a serem enviados
-                        sql = "Select * from mensagemLog as ml inner join mensagemConteudo as mc on ml.MensagemConteudoId = mc.MensagemConteudoId where situacao = '1' and "
-                               + "DATEPART( day , DataHoraEnvio ) = '" + DateTime.Today.ToString("dd") + "'  and DATEPART( month , DataHoraEnvio ) = '" + DateTime.Today.ToString("MM") + "' "
-                               + "and DATEPART( year , DataHoraEnvio ) = '" + DateTime.Today.ToString("yyyy") + "' and Email <> ''";
-
-                        // Same filter as the count query, so the rows read here match the progress
-                        // maximum as long as the table does not change between the two queries.
+                        sql = "Select *" + filtroEnvio;
+
+                        // Same filter and date as the count query, so the rows read here match the
+                        // progress maximum as long as the table does not change between the two queries.
                         comando = new SqlCommand(sql, conexao.conexaoSQL);
                         reader = comando.ExecuteReader();
 
